The storage tests check only the first step of each tree operation. Move is never tried onto an existing object, so its Overwrite option is untested in both directions. Copy is only checked one level deep, and nothing shows that the source survives a copy. Delete is checked for a single file and then for a whole subtree, but never for what it leaves behind. Sizes and directory listings are only checked against the fixture and never after a write, copy or move. Tests should pin down what every object in the tree looks like after each of these operations.

The tests for Copy, Move and Delete follow one pattern. They perform an operation, then read back the one object the operation was meant to produce. The folder copy opens "/copy/a.txt" and "/copy/b.bin" and checks their contents. The move test calls Move with Overwrite=true once, but only in a case that is expected to throw for a relative destination. Every successful move goes to a free path. The delete test removes "/dir/a.txt" and then removes "/dir" as a whole. None of them checks what happened to the rest of the tree, and that is where tree operations usually go wrong. A prefix rename can drop or duplicate siblings, and a recursive delete can remove too much or too little.

The gap I care most about is Move with Overwrite. Copy has its own overwrite checks elsewhere in the suite, but nothing covers Move onto an existing object. On a flat object store a move is probably a copy followed by a delete. The overwrite decision has to happen before either step. If it happens after the copy, a failed move could leave the target replaced anyway. The test should show both outcomes. With Overwrite=false the move throws an IOException, and both "/dir/a.txt" ("alpha") and the existing "/dir/sub/a.txt" ("other") keep their contents. With Overwrite=true the target becomes "alpha" and the source disappears. After that the listing should read exactly "/dir/", "/dir/sub/", "/dir/sub/a.txt", "/dir/sub/b.bin". Moving "/dir/sub" onto itself should throw and leave that listing unchanged. Copy already rejects a directory copied onto itself, and Move is expected to behave the same way.

I create the occupying target with the handle API, opening "/dir/sub/a.txt" with Type=File and assigning Value. I could upload another local file instead, but that would depend on how the local helper names files on disk. Open and the Value setter are already used for exactly this kind of change, so this needs nothing new.

The existing move test ends with a listing and one read from "/other/moved.txt". It never checks that the old names are really gone. The listing implies it, but a direct open is a clearer statement. Opening "/dir/a.txt" afterwards should fail with "No such file or directory.", the same text used for a missing name whose parent exists. Opening "/dir/sub" should also throw an IOException. I check the exact type deliberately. "/dir" still exists, so this is not a DirectoryNotFoundException.

For Copy I add two things. The folder copy test gets a full listing after the copy. It should hold the three new "/copy/" entries next to the whole untouched "/dir/" tree, in the same sorted order the other listings use. A separate test then copies "/dir" to "/deep". That reaches a second level, so "/deep/sub/" and "/deep/sub/b.bin" must both appear, and the current single-level copy never exercises that. The same test writes new bytes into "/deep/sub/b.bin" and checks that "/dir/sub/b.bin" still reads "bb". A copy that only aliased names would fail there. I also check that Copy rejects a relative destination and a destination containing a backslash, matching the rules Move states for its own destination. Both calls should throw an IOException and leave the listing unchanged.

For Delete I tighten the existing test without loosening it. After the file delete and the read that throws "No such file or directory.", I add the listing at that point: "/dir/", "/dir/sub/", "/dir/sub/b.bin". The rest of that test stays as it is, so the whole-subtree delete and the refusal to delete the root are still checked. A new test covers deleting inside a directory through a child handle. The child handle comes from AddFile on the "/dir/sub" handle. After the delete, "/dir/sub/" stays listed and its own file listing is empty. Deleting "/dir/sub" itself then leaves only "/dir/" and "/dir/a.txt", and the removed directory no longer opens.

Whether an emptied directory stays listed is a real design question. The existing move test already states that "/dir/" is still listed once its contents move out. The delete case should agree with that, and the new test makes the two paths consistent instead of leaving delete undefined.

Sizes are checked today only against the fixture state. The new test writes "written" into "/dir/a.txt". "written" is 7 characters of ASCII, so 7 bytes. It then copies that file into "/dir/sub/". The expected sizes follow from the contents. "/dir/a.txt" is 7. "/dir/sub" holds "bb" plus the 7-byte copy, so 9. "/dir" holds both, so 16. A freshly made directory has attribute 16, like any directory, and size 0. A freshly created file has size 0 and leaves the size of "/dir" at 16. I reopen a handle before every read that follows a write or copy. That way the test checks what the storage reports, not what a single handle happens to remember, and it does not depend on whether handles cache anything.

The directory listing test gets the same follow-up. After "/dir/a.txt" is moved into "/dir/sub/", a fresh "/dir/" handle should list only "c.bin" for the no-filter case. The "/dir/sub" handle should list "a.txt" and "b.bin". This ties the listing code to the move code, which the current tests never do together.

Here is one example run. Start from the fixture and call Move from "/dir/a.txt" to "/dir/sub/a.txt" with Overwrite=false while the target already holds "other". Today no test covers this, so a version that copies first and checks second would pass every existing test. Under the new test it must throw, and the target must still read "other". With Overwrite=true, the next listing must be the four entries above. It must not include "/dir/a.txt".

A second example: copy "/dir" to "/deep" and then list everything. The new test expects "/deep/", "/deep/a.txt", "/deep/sub/", "/deep/sub/b.bin", "/dir/", "/dir/a.txt", "/dir/sub/", "/dir/sub/b.bin". The ordering is ordinal, with "/deep" sorting before "/dir" because 'e' comes before 'i'.

I considered putting all of this into the existing tests. It would save a few setup lines, but each of those tests already tells one story, and failures would become harder to read. The move-overwrite, nested-copy, nested-delete and size cases each get their own test. I only add listing checks to existing tests where they state what the current operations leave behind. No existing assertion is removed or weakened. The comments I add describe only the behaviour the new assertions pin down.

Everything uses members the suite already calls, in the same ways: Open, AllObjects, Copy, Move, Delete, Value, Size, Attribute, get_FileNames and Assert.Throws with exact exception types. No new imports are needed.

@@ -80,9 +80,31 @@
             Open("/dir/sub").Copy("/copy", "Overwrite=false");
             Assert.Equal("alpha", Open("/copy/a.txt").Value);
             Assert.Equal(Encoding.UTF8.GetBytes("bb"), Open("/copy/b.bin").Value);
+            // Copying leaves the whole source tree in place next to the new one.
+            Assert.Equal(new[] { "/copy/", "/copy/a.txt", "/copy/b.bin", "/dir/", "/dir/a.txt", "/dir/sub/", "/dir/sub/a.txt", "/dir/sub/b.bin" }, AllObjects());
             // The message quotes the source in its normalized form next to the destination exactly
             // as given.
             Assert.Equal("'/dir/sub/' and '/dir/sub' are the same Directory.", Assert.Throws<IOException>(() => Open("/dir/sub").Copy("/dir/sub", "")).Message);
+        }
+
+        [Fact]
+        public void CopyRecursesIntoSubdirectories()
+        {
+            Open("/dir").Copy("/deep", "Overwrite=false");
+            Assert.Equal("alpha", Open("/deep/a.txt").Value);
+            Assert.Equal("/deep/sub/", Open("/deep/sub").Path);
+            Assert.Equal(Encoding.UTF8.GetBytes("bb"), Open("/deep/sub/b.bin").Value);
+
+            // The copy is independent of its source: writing to it leaves the source as it was.
+            Open("/deep/sub/b.bin").Value = new byte[] { 7 };
+            Assert.Equal(new byte[] { 7 }, Open("/deep/sub/b.bin").Value);
+            Assert.Equal(Encoding.UTF8.GetBytes("bb"), Open("/dir/sub/b.bin").Value);
+
+            // Copy checks its destination the same way Move does.
+            Assert.Throws<IOException>(() => Open("/dir/a.txt").Copy("a.txt", "Overwrite=true"));
+            Assert.Throws<IOException>(() => Open("/dir/a.txt").Copy("/dir/a\\b.txt", ""));
+
+            Assert.Equal(new[] { "/deep/", "/deep/a.txt", "/deep/sub/", "/deep/sub/b.bin", "/dir/", "/dir/a.txt", "/dir/sub/", "/dir/sub/b.bin" }, AllObjects());
         }
 
         [Fact]
@@ -98,6 +120,29 @@
             // contents have moved out.
             Assert.Equal(new[] { "/dir/", "/other/", "/other/b.bin", "/other/moved.txt" }, AllObjects());
             Assert.Equal("alpha", Open("/other/moved.txt").Value);
+            // The old names no longer open.
+            Assert.Equal("No such file or directory.", Assert.Throws<IOException>(() => Open("/dir/a.txt")).Message);
+            Assert.Throws<IOException>(() => Open("/dir/sub"));
+        }
+
+        [Fact]
+        public void MoveHonoursOverwrite()
+        {
+            Open("/dir/sub/a.txt", "File").Value = "other";
+
+            // With Overwrite=false an existing target stops the move and neither file changes.
+            Assert.Throws<IOException>(() => Open("/dir/a.txt").Move("/dir/sub/a.txt", "Overwrite=false"));
+            Assert.Equal("alpha", Open("/dir/a.txt").Value);
+            Assert.Equal("other", Open("/dir/sub/a.txt").Value);
+
+            // With Overwrite=true the target is replaced and the source is gone.
+            Open("/dir/a.txt").Move("/dir/sub/a.txt", "Overwrite=true");
+            Assert.Equal("alpha", Open("/dir/sub/a.txt").Value);
+            Assert.Equal(new[] { "/dir/", "/dir/sub/", "/dir/sub/a.txt", "/dir/sub/b.bin" }, AllObjects());
+
+            // A directory cannot be moved onto itself, and the failed move changes nothing.
+            Assert.Throws<IOException>(() => Open("/dir/sub").Move("/dir/sub", ""));
+            Assert.Equal(new[] { "/dir/", "/dir/sub/", "/dir/sub/a.txt", "/dir/sub/b.bin" }, AllObjects());
         }
 
         [Fact]
@@ -107,11 +152,29 @@
             file.Delete("");
             // A handle opened before the delete throws when it is read afterwards.
             Assert.Equal("No such file or directory.", Assert.Throws<IOException>(() => file.Value).Message);
+            // Only the deleted file is gone; its directory and the rest of the tree stay.
+            Assert.Equal(new[] { "/dir/", "/dir/sub/", "/dir/sub/b.bin" }, AllObjects());
 
             // Deleting a directory removes its whole subtree, but the root cannot be deleted.
             Open("/dir").Delete("");
             Assert.Empty(AllObjects());
             Assert.Throws<NotSupportedException>(() => Open("/").Delete(""));
+        }
+
+        [Fact]
+        public void DeleteInsideADirectory()
+        {
+            var dir = Open("/dir/sub");
+            dir.AddFile("f", "Name=b.bin").Delete("");
+
+            // A directory stays listed after its last file is deleted, and lists nothing.
+            Assert.Equal(new[] { "/dir/", "/dir/a.txt", "/dir/sub/" }, AllObjects());
+            Assert.Empty((string[])dir.get_FileNames(""));
+
+            // Deleting a subdirectory leaves its parent and siblings in place.
+            Open("/dir/sub").Delete("");
+            Assert.Equal(new[] { "/dir/", "/dir/a.txt" }, AllObjects());
+            Assert.Throws<IOException>(() => Open("/dir/sub"));
         }
 
         [Fact]
@@ -133,6 +196,26 @@
         }
 
         [Fact]
+        public void SizesFollowChanges()
+        {
+            // "written" is 7 bytes.
+            Open("/dir/a.txt").Value = "written";
+            Assert.Equal(7, Open("/dir/a.txt").Size);
+
+            // "/dir/sub/" now holds 2 + 7 bytes, and "/dir/" adds its own 7.
+            Open("/dir/a.txt").Copy("/dir/sub/a.txt", "Overwrite=false");
+            Assert.Equal(9, Open("/dir/sub").Size);
+            Assert.Equal(16, Open("/dir").Size);
+
+            // A new directory and a new file are both empty and add nothing to their parent.
+            var made = Open("/dir/made", "Directory");
+            Assert.Equal(16, made.Attribute);
+            Assert.Equal(0, made.Size);
+            Assert.Equal(0, Open("/dir/new.txt", "File").Size);
+            Assert.Equal(16, Open("/dir").Size);
+        }
+
+        [Fact]
         public void DirectoryListsItsChildren()
         {
             Controller.Execute("Upload", new object[] { LocalFile("c.bin", "c"), "/dir/" });
@@ -145,6 +228,11 @@
             Assert.Equal(new[] { "a.txt", "c.bin", "sub/" }, (string[])dir.get_FileNames("Filter=*"));
             Assert.Equal(new[] { "a.txt", "c.bin", "sub/", "sub/b.bin" }, (string[])dir.get_FileNames("AllDirectorys=*"));
             Assert.Empty((string[])dir.get_VariableNames(""));
+
+            // The listings follow later changes to the tree.
+            Open("/dir/a.txt").Move("/dir/sub/a.txt", "");
+            Assert.Equal(new[] { "c.bin" }, (string[])Open("/dir/").get_FileNames(""));
+            Assert.Equal(new[] { "a.txt", "b.bin" }, (string[])Open("/dir/sub").get_FileNames(""));
         }
 
         [Fact]
